The Lugia wand gives up during setup too easily. It needs one of the game's own spells to base its data on, but only four ids are accepted for that, while its five spells borrow from several other game spells that are never considered. If those four are missing or renamed, the whole wand is refused with an error saying no game spell could be found, even when others it borrows from are present. Setup should fail only when none of them exists. When any of today's four is found, the result must stay the same.

Setup starts by asking the catalog for a SpellData to clone from, and that one object is handed to all five AddSpell calls as baseData. The request names four ids: SPELL_BAS_VENTO, SPELL_TEL_TELE_BLAST, SPELL_BLS_AEGIS and SPELL_FIR_MINE. If the answer is null, Setup logs that it could not find any of the game's spells to base the wand on, and by its own comment it returns false before touching tpl. So the whole wand hangs on those four names.

The AddSpell calls tell a wider story. Between them they name eight distinct game spells. Three of those, SPELL_BAS_VENTO, SPELL_TEL_TELE_BLAST and SPELL_BLS_AEGIS, are also in the base request. The other five, SPELL_BAS_TEMPEST, SPELL_FIR_LEGS, SPELL_BAS_UPDOG, SPELL_BLS_BUB_ANA and SPELL_FIR_BALLS, are never tried as a base. The cause is simply that the ids are typed out separately in each place, so nothing ties the base request to the spells the wand really draws on.

That makes the error text untrue in some cases. Take a catalog that holds SPELL_FIR_BALLS and SPELL_FIR_LEGS but none of the four. Today c.Data gets the four ids, baseData is null, and the log claims that none of the game's spells could be found, although Sky Attack names the first of those two and Tailwind the second. With the wider search the first request still gives null, the second one finds one of the two, and Setup carries on to build all five spells.

Nothing suggests that the four are special as a source. The present comment says any one of them is enough, and the same baseData goes to spells as different as Aeroblast and Safeguard. SPELL_FIR_MINE is not even named by any of the five calls, so the base clearly does not have to match the spell built from it. I take it that any game spell's data will serve, which is probably why the list was written as a loose set of alternatives in the first place.

The simplest form would be one list of nine ids in a single request. I hold back from that because it rests on c.Data trying ids strictly in the order given. It probably does, but that still has to be checked, and if it walked the catalog instead, a longer list could hand back a different base on an installation that works today. Asking for the present four first, and for the other five only when that gives null, keeps the current result whatever the lookup does inside. A catalog with SPELL_BLS_AEGIS and SPELL_FIR_BALLS is the telling case: the first request sees only the four ids, so SPELL_FIR_BALLS cannot win.

I also consider letting each spell look up its own base from the two ids it already names. That fits the calls neatly, but it would change the SpellData behind spells on every healthy installation, and whatever AddSpell copies from the base would change with it. The need here is only to stop refusing the wand too early, so one shared base stays.

Widening the request alone would leave the root of the problem in place, with the same ids spelled out in even more spots. I therefore give each game spell id one named constant in the class, and have both the base lists and the AddSpell calls use those. A typo in a constant's name then fails to compile, and a renamed game spell is put right once. The constants and lists are private, since nothing outside this wand has a reason to use them, and the public Key constants keep their names and values.

The AddSpell calls must receive exactly what they receive now. Each ends with two ids, and the order may matter, since the first is probably the preferred donor. Whirlwind keeps SPELL_BAS_TEMPEST before SPELL_BAS_VENTO, Safeguard keeps SPELL_BLS_AEGIS before SPELL_BLS_BUB_ANA, and so on. I keep them as two separate string arguments and do not pass an array, because I do not want to lean on how AddSpell declares its tail.

One question is what happens when the base comes from the second list and a spell's own two ids are both absent. That situation is not new. Today a catalog with only SPELL_BAS_VENTO passes the base check, and Safeguard is then built with two ids that do not exist. Whatever AddSpell does there it already has to do, probably by falling back on the base data, though this is worth checking in the game. With only SPELL_FIR_BALLS present, it is Aeroblast, Whirlwind, Tailwind and Safeguard that are in that position.

The failure path keeps its meaning and its text. With an empty catalog both requests give null, the existing check fires, and the same message is logged. The message is now accurate, because every game spell the wand names has been tried by then. I do not log anything when the second list is used, since the wand is complete in that case and the player has nothing to act on.

Some comments have to move with the code. The one above the base request speaks of four spells being enough, which is too narrow once the second list exists, so it should describe both steps. The summary at the top of the file can say where the base may come from. The second list needs a remark that a game spell newly named in an AddSpell call belongs in it, unless the first list already has it, because the compiler cannot enforce that link.

A test should pin down four catalogs. One with any of the present four must yield the same base as before, also when ids from the second list are present. One with a single id from the second list, tried for each of the five, must get past the base check. An empty one must still log the error and return false. A full one should show that each AddSpell call gets the same two ids in the same order. The registry creates the wand with no arguments, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines the Lugia wand: identity, tint and series values, plus five voice phrases and
  * descriptions keyed by constants. It also picks a base prefab, and its Setup builds five spells
- * with ToshiroKit.AddSpell. Setup first needs some base SpellData to clone from. It then adds each
+ * with ToshiroKit.AddSpell. Setup first needs some base SpellData to clone from, which any of the
+ * game spells that the wand borrows from can supply. It then adds each
  * spell component to the template, applies the config secret flag to Sky Attack, and installs all
  * five on the voice spell in order.
  */
@@ -29,6 +30,44 @@
         public const string KeyTailwind = "LUGIA_TAILWIND";
         public const string KeySafeguard = "LUGIA_SAFEGUARD";
         public const string KeySky      = "LUGIA_SKY_ATTACK";
+
+        // Ids of the game's own spells that this wand borrows from. The AddSpell calls and the two
+        // base lists below share them, so an id that changes in the game is corrected once, here.
+        private const string GameVento     = "SPELL_BAS_VENTO";
+        private const string GameTeleBlast = "SPELL_TEL_TELE_BLAST";
+        private const string GameAegis     = "SPELL_BLS_AEGIS";
+        private const string GameMine      = "SPELL_FIR_MINE"; // base data only, no AddSpell call names it
+        private const string GameTempest   = "SPELL_BAS_TEMPEST";
+        private const string GameLegs      = "SPELL_FIR_LEGS";
+        private const string GameUpdog     = "SPELL_BAS_UPDOG";
+        private const string GameBubAna    = "SPELL_BLS_BUB_ANA";
+        private const string GameBalls     = "SPELL_FIR_BALLS";
+
+        /// <summary>
+        /// The spells Setup asks for first when it needs a SpellData to clone from. While any of
+        /// these exists, FallbackBaseIds is never consulted.
+        /// </summary>
+        private static readonly string[] BaseIds =
+        {
+            GameVento,
+            GameTeleBlast,
+            GameAegis,
+            GameMine
+        };
+
+        /// <summary>
+        /// Every other game spell that the AddSpell calls name. Any of them can supply the base
+        /// data as well, so the wand is only given up when none of its source spells exists.
+        /// A game spell newly named in an AddSpell call belongs here too, unless BaseIds has it.
+        /// </summary>
+        private static readonly string[] FallbackBaseIds =
+        {
+            GameTempest,
+            GameLegs,
+            GameUpdog,
+            GameBubAna,
+            GameBalls
+        };
 
         public override string Id { get { return "LugiaWand"; } }
         public override string NameKey { get { return "LUGIA_WAND_NAME"; } }
@@ -74,10 +113,14 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // Any one of these four game spells is enough to supply baseData. If none is found, an
-            // error is logged and Setup returns false before touching tpl.
-            SpellData baseData = c.Data(new[] {
-                "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS", "SPELL_FIR_MINE" });
+            // Any game spell this wand borrows from can supply baseData. The four in BaseIds are
+            // asked for first, and FallbackBaseIds only if they are all missing. If neither list
+            // finds one, an error is logged and Setup returns false before touching tpl.
+            SpellData baseData = c.Data(BaseIds);
+            if (baseData == null)
+            {
+                baseData = c.Data(FallbackBaseIds);
+            }
             if (baseData == null)
             {
                 Plugin.Log.LogError("Lugia Wand: couldn't find any of the game's spells to base it on.");
@@ -89,19 +132,19 @@
             // SanjiKit.Add, it has no secret argument.
             var aero = AddSpell<LugiaAeroSpell>(tpl, c, baseData,
                 "Aeroblast", KeyAero, Cfg.LugiaAeroCharges.Value, Cfg.LugiaAeroRecharge.Value,
-                "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
+                GameVento, GameTeleBlast);
             var whirl = AddSpell<LugiaWhirlSpell>(tpl, c, baseData,
                 "Whirlwind", KeyWhirl, Cfg.LugiaWhirlCharges.Value, Cfg.LugiaWhirlRecharge.Value,
-                "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
+                GameTempest, GameVento);
             var tailwind = AddSpell<LugiaTailwindSpell>(tpl, c, baseData,
                 "Tailwind", KeyTailwind, Cfg.LugiaTailwindCharges.Value, Cfg.LugiaTailwindRecharge.Value,
-                "SPELL_FIR_LEGS", "SPELL_BAS_UPDOG");
+                GameLegs, GameUpdog);
             var safeguard = AddSpell<LugiaSafeguardSpell>(tpl, c, baseData,
                 "Safeguard", KeySafeguard, Cfg.LugiaSafeguardCharges.Value, Cfg.LugiaSafeguardRecharge.Value,
-                "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA");
+                GameAegis, GameBubAna);
             var sky = AddSpell<LugiaSkySpell>(tpl, c, baseData,
                 "Sky Attack", KeySky, Cfg.LugiaSkyCharges.Value, Cfg.LugiaSkyRecharge.Value,
-                "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST");
+                GameBalls, GameTeleBlast);
             // The secret flag is set on the returned component after AddSpell runs, and only for
             // Sky Attack; the other four spells are left as AddSpell made them.
             sky.isSecret = Cfg.LugiaSkySecret.Value;
